The shared fonts pick one family per language: "Microsoft Yahei" for Chinese, "Meiryo" for Japanese and "Arial" for everything else. If that family is not installed, constructing a Font does not fail. GDI+ quietly substitutes a generic face, so the existing fallback never runs. Japanese or Chinese text can then be drawn in a face that looks wrong or lacks the glyphs.

The fonts should come from the first family that is actually installed, chosen from a sensible per-language list. On machines that have the preferred family, the result should stay exactly as it is today.

The class builds every shared Font from a single family name. It gets that name from `GetFontFamily`, which switches on `AppConfig.AppLanguage`. Both Chinese variants map to "Microsoft Yahei", Japanese maps to "Meiryo", and any other value, including null, maps to "Arial". `UpdateFonts` then passes the name into `CreateFont` for each of the two dozen sizes and styles. The forms throughout the program read these properties directly, such as `Fonts.Font12` for form fonts and `Fonts.Font16Bold` for titles, so whatever family is chosen here decides how the whole UI looks.

`CreateFont` already has a fallback to `SystemFonts.CaptionFont.FontFamily`. It only runs when the Font constructor throws. The Font(string, float, FontStyle, GraphicsUnit) constructor does not throw when the family name is unknown: GDI+ silently substitutes a generic sans serif face. On a machine without Meiryo, asking for "Meiryo" at 9 points gives back a Font whose family is something else entirely, and no warning is logged. The catch block covers a real case: a family that exists but does not offer the requested style. It does not cover the more likely case of a missing family.

The gap therefore lies in the choice of family, not in font construction. The name from `GetFontFamily` is taken on trust. What I want is a short ordered list of candidates for each language, tried in order, keeping the first one the system really has. If none is present, the fallback should be the caption font's family. That is the same fallback `CreateFont` already uses, so the worst case stays consistent with today's error path.

Checking whether a family is installed has a clean answer in System.Drawing itself. `new FontFamily(name)` throws an ArgumentException when the family cannot be found, unlike the Font constructor. It also accepts the English family name on localized systems. I wrap that in a small private check and dispose the FontFamily right away. The check also asks `IsStyleAvailable(FontStyle.Regular)`, because most of the fonts built here are regular and a family without a regular face would just push every regular size back into the `CreateFont` catch path.

I considered enumerating `InstalledFontCollection` and comparing `FontFamily.Name` against the candidates. `Name` is reported in the current UI culture, so on a Chinese system the installed YaHei family may not compare equal to "Microsoft Yahei". Constructing the family by name avoids that trap and needs no extra import beyond what the file uses. I also considered extending the try/catch in `CreateFont` to detect substitution after the fact. That would run the check two dozen times per update and still leave `UpdateFonts` believing it had switched to a family it never got. Resolving the family once, before any font is made, is the right place.

The candidate lists keep today's first choice in first position for every language: "Microsoft Yahei" for both Chinese variants, "Meiryo" for Japanese and "Arial" for the rest. On any machine that has those faces, `GetFontFamily` returns exactly the same string as before. Every font keeps the same family, size, style and unit. `UpdateFonts` is untouched and still skips rebuilding when the resolved name equals `curFontFamily`.

After the preferred face, I add faces that ship with Windows and cover the same scripts:
- For Simplified Chinese: SimHei and SimSun.
- For Traditional Chinese: Microsoft JhengHei, PMingLiU and MingLiU.
- For Japanese: MS UI Gothic and MS PGothic.
- For the default list: Microsoft Sans Serif and Tahoma.

The per-language table is a Dictionary keyed by the same language strings the switch uses today. That needs `System.Collections.Generic` in the imports. A language missing from the table falls through to the default list, just as the switch's default case does now.

Null needs care. `Dictionary.TryGetValue` throws on a null key, while the old switch simply sent null to "Arial". The lookup helper checks for null before calling `TryGetValue`, so a null or unrecognised language still resolves through the default list.

Take a Japanese user whose system lacks Meiryo. Today `GetFontFamily` returns "Meiryo", and `CreateFont("Meiryo", 9, Regular, Point)` returns a Font with a substituted family. `Fonts.Font12` ends up in a face that was never asked for, and no log line mentions it. With the new lookup, the Meiryo check fails and "MS UI Gothic" passes. `GetFontFamily` logs that Meiryo is missing and returns "MS UI Gothic", and every font, Font12 included, is built from that family.

Take an English user on a normal Windows install. Both before and after, the default path yields "Arial", and nothing else changes. The only extra cost is one FontFamily construction and disposal per update. `UpdateFonts` runs at class initialisation and on each language change, so this is negligible.

If none of the candidates exist, `GetFontFamily` takes the caption font's family name and logs a warning listing what it tried. That name is known to exist on the system, so the fonts are built from a real family instead of an arbitrary substitute. `CreateFont`'s own catch block stays as the safety net for style problems. I leave it as it is.

One caller depends on more than the font object. The recording helper passes `Fonts.Font11.FontFamily.Name` on to compute a watermark font. With a missing preferred family, that name used to be whatever GDI+ substituted. It will now be the resolved fallback, which is the point of the change. When the preferred family is present, the name is identical to today's.

The static fields holding the candidate tables sit beside `log` and `curFontFamily` at the bottom of the class. Static field initializers run before the static constructor body, so the tables are populated before `UpdateFonts` first calls `GetFontFamily`.

A test should pin down three things. First, for each known language and for null, the resolved name equals today's choice when that face is installed. Second, an unknown language string resolves through the default list. Third, when the preferred name cannot be constructed as a FontFamily, the next installed candidate is returned. The installed-family check is the only environment-dependent piece, so a test on a standard Windows image can assert that "Arial" and "Microsoft Sans Serif" pass. A nonsense family name should fail that check rather than being silently accepted.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zenvitor.AirPlayer
@@ -105,15 +106,52 @@
 
         private static string GetFontFamily()
         {
-            switch (AppConfig.AppLanguage)
+            var candidates = GetFontFamilyCandidates(AppConfig.AppLanguage);
+            foreach (var candidate in candidates)
             {
-                case "ChineseSimplified":
-                case "ChineseTraditional":
-                    return "Microsoft Yahei";
-                case "Japanese":
-                    return "Meiryo";
-                default:
-                    return "Arial";
+                if (IsFontFamilyInstalled(candidate))
+                {
+                    if (candidate != candidates[0])
+                    {
+                        log.InfoFormat("Font family {0} is not installed, using {1} instead.", candidates[0], candidate);
+                    }
+                    return candidate;
+                }
+            }
+
+            var fallback = SystemFonts.CaptionFont.FontFamily.Name;
+            log.WarnFormat("None of the font families {0} is installed, using {1}.", string.Join(", ", candidates), fallback);
+            return fallback;
+        }
+
+        private static string[] GetFontFamilyCandidates(string language)
+        {
+            string[] candidates;
+            if (language != null && languageFontFamilies.TryGetValue(language, out candidates))
+            {
+                return candidates;
+            }
+
+            return defaultFontFamilies;
+        }
+
+        private static bool IsFontFamilyInstalled(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var family = new FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -133,5 +171,16 @@
 
         static ILog log = LogManager.GetLogger(typeof(Fonts));
         static string curFontFamily = "";
+
+        // Candidate families per language, in order of preference. The first entry
+        // is the preferred family; the others are used only when it is not installed.
+        static readonly Dictionary<string, string[]> languageFontFamilies = new Dictionary<string, string[]>
+        {
+            { "ChineseSimplified", new[] { "Microsoft Yahei", "SimHei", "SimSun" } },
+            { "ChineseTraditional", new[] { "Microsoft Yahei", "Microsoft JhengHei", "PMingLiU", "MingLiU" } },
+            { "Japanese", new[] { "Meiryo", "MS UI Gothic", "MS PGothic" } },
+        };
+
+        static readonly string[] defaultFontFamilies = new[] { "Arial", "Microsoft Sans Serif", "Tahoma" };
     }
 }
